The culture saved in the settings only takes effect in part of the user interface. Resource texts and code on the UI thread follow it, but values shown or entered through XAML bindings still use US English formatting. With a German setting, one window can therefore show a decimal comma in one place and a decimal point in another, and typed numbers may be misread. Numbers and dates in bindings should follow the configured culture everywhere, including inline text, unless a view sets its own language or converter culture. Resource lookup and UI thread culture must stay as they are.

At startup the code takes `Settings.Default.ApplicationCulture`, stores it in `Resources.Culture`, and then copies it to `CurrentCulture` and `CurrentUICulture` of the current thread. That covers resource strings and any `ToString` or `Parse` call on the UI thread. It does not cover WPF bindings, because a binding never looks at the thread culture. It takes its culture from `ConverterCulture` if that is set, and otherwise from the `Language` property of the target element, whose default is en-US.

The effect is easy to see with a double of 1234.5 and a saved culture of de-DE. Code that calls `ToString()` on the UI thread gives "1234,5", while a plain binding of the same value to a text property gives "1234.5". Input is worse than display. If a user types "1,5" into a two-way bound text box, the binding converts it under en-US, where the comma is a group separator, so the value probably arrives as 15. In an application that manages drives, a silently wrong number matters more than an odd-looking one.

The fix belongs where the culture is already applied, so I gather those assignments in `ApplyCulture` and let it also set the default of `Language`. Overriding the property metadata changes the default for every element at once. Setting `Language` on the main window would be smaller, but separate windows and popups do not reliably inherit from it, so each new view would have to remember it. Setting `ConverterCulture` on individual bindings has the same weakness on a larger scale. Since I only replace a default, a view that sets its own `Language`, or a binding with its own `ConverterCulture`, still wins.

One override is not enough. `Run` and the other inline and block elements derive from `FrameworkContentElement`, not from `FrameworkElement`, and an overridden default is not passed down the tree the way a locally set value is. A bound `Run` inside a `TextBlock` would therefore stay on en-US. I override the default for `TextElement` as well, which covers that whole family. Each call needs its own `FrameworkPropertyMetadata`, because WPF seals a metadata object once it is registered for a type and rejects a second use.

`OverrideMetadata` also throws if the same type is overridden twice for the same property. `OnStartup` runs once per process, so that is safe here, but I state the restriction in the method's summary. I still have to check that no other code in the program already overrides `Language` for these two types. The call stays directly after `base.OnStartup(e)`, which should be early enough as long as the first window is created after `OnStartup` returns.

The unusual culture values deserve a look. A neutral culture such as "de" works, because WPF derives a specific culture from the language tag. The invariant culture has an empty tag, which `XmlLanguage` accepts. If the setting were null, assigning `CurrentCulture` already throws today, and because I keep the assignments in the same order, the same statement still fails first.

I deliberately leave the default culture of other threads alone. Background code may format or parse data for devices or files, and changing its culture could alter more than the display. The visible change for users is limited to bindings: under de-DE, 1234.5 appears as "1234,5" and "1,5" is read as 1.5. The reverse also holds, so someone used to typing "1.5" in such a field now probably gets 15. Converters that use their `culture` argument receive the configured culture too, so any that rely on en-US need checking.

A test should call the startup path once with de-DE and bind a double of 1234.5 to a `TextBlock` and to a `Run`, expecting "1234,5" from both. It should also write "1,5" back through a two-way binding and expect 1.5, and confirm that an element with an explicit en-US `Language` still shows "1234.5". Because metadata overrides last for the whole process, each culture needs its own process.

@@ -1,12 +1,15 @@
 /*
- * Application startup. It sets the UI culture from the saved settings, registers dialog, axis-data
- * and message-broker services with the ServiceLocator, and logs exceptions that reach the
- * dispatcher.
+ * Application startup. It applies the culture from the saved settings to the resources, the UI
+ * thread and the XAML bindings, registers dialog, axis-data and message-broker services with the
+ * ServiceLocator, and logs exceptions that reach the dispatcher.
  */
 using System.Windows;
 using System;
 using Valrolor.DriveManager.Properties;
+using System.Globalization;
 using System.Threading;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using log4net;
 
 // Ignore Spelling: Util Utils
@@ -27,11 +30,8 @@
             base.OnStartup(e);
 
             // Setup culture info.
-            Valrolor.DriveManager.Properties.Resources.Culture = Settings.Default.ApplicationCulture;
-            // Resources.Culture is assigned first, so the UI thread's formatting and resource
-            // lookups both use the same configured culture.
-            Thread.CurrentThread.CurrentCulture = Valrolor.DriveManager.Properties.Resources.Culture;
-            Thread.CurrentThread.CurrentUICulture = Valrolor.DriveManager.Properties.Resources.Culture;
+            ApplyCulture(Settings.Default.ApplicationCulture);
+
             // Register common services
             Service.ServiceLocator.RegisterSingleton<Service.IDialogService, Service.DialogService>();
 
@@ -45,6 +45,34 @@
             // The handler is attached last, so exceptions thrown earlier in OnStartup don't reach
             // it.
             Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+        }
+
+        /// <summary>
+        /// Applies the configured culture to resource lookups, the UI thread and XAML bindings.
+        /// Call it only once, before the first window is created: WPF rejects a second override.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            Valrolor.DriveManager.Properties.Resources.Culture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Bindings ignore the thread culture and use the Language of their target element.
+            ApplyBindingLanguage(XmlLanguage.GetLanguage(culture.IetfLanguageTag));
+        }
+
+        /// <summary>
+        /// Replaces the en-US default of the Language property, which bindings use for conversion.
+        /// </summary>
+        private static void ApplyBindingLanguage(XmlLanguage language)
+        {
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+            // Run and the other text elements are not FrameworkElements and need their own
+            // default. A metadata object can't be registered twice, so a new one is created.
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(
+                typeof(TextElement), new FrameworkPropertyMetadata(language));
         }
 
         void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
